Logging in a second time on the same manager has no effect on services that were already read. They keep the token they were created with, so calls still go out under the old login, or with no token if the service was read before the first login. After a successful login, or when Token is assigned, every service property should give a service that uses the new token. A failed login must leave the working services alone. Service references that callers already hold must stay usable until the manager is disposed, and long-running programs need a way to release superseded services earlier.

The manager creates each of its four services on first access and caches it in a field. The comment at the top of the class says what follows from that: a service keeps the token that was current when it was created, and one read before Login gets a null Token. Token itself is a plain auto-property, so nothing happens to the cached services when its value changes. Only Dispose ever clears the four fields.

The cause is therefore a missing link between Token and the cache. Login reports success and Token holds the new value, yet `_ixService` and its siblings still point at objects built from the old one. The manager then shows one login through Token and works under another through its services. Nothing signals the difference, because Login returns true as it should.

Take a manager that logs in and receives token t1, after which the caller reads IxService. It then logs in as another account and receives t2. Under the present lines Token is t2, but IxService is still the object built with t1, while DatiFattureService, if it is read for the first time now, is built with t2. Two services of one manager then act for two different accounts. With the new lines the assignment of t2 empties the fields, so both properties give services built with t2.

The second example is a service read too early. IxService is read while Token is null, and a login then yields t1. Today the property goes on returning the object with the null token until the manager is disposed. With the new setter, going from null to t1 counts as a change like any other, so the next read builds a service with t1.

I put the reaction in the Token setter rather than in Login. Token is publicly settable, so a program may assign a token it obtained elsewhere, and that case has the same fault. Login already ends in an assignment to Token, so a single place covers both routes. Login needs no new statement, only a more accurate comment. The property keeps its name, type and public accessors, so code that reads or assigns it still compiles.

The simplest remedy would be to call Dispose from the setter. I reject that because callers take services into local variables, and a reference that works today after a second login would suddenly be a disposed object. The defect is that the properties hand out stale services, not that old references exist. So I set the old services aside, still alive, and let the manager dispose them at the end, which is when they are disposed today.

Setting them aside needs somewhere to remember them. A queue of Action delegates suits this, because the four services have different types and all I need later is their Dispose call. Each delegate is made from the Dispose method of the service object held at that moment, so clearing the field straight afterwards does not change what the delegate will dispose. This also avoids assuming a common base type or interface among the services.

The cost is that a manager kept alive through many logins collects up to four superseded services per login. For a short-lived manager in a using block that does not matter, and several callers use it exactly that way, with one login each. For a long-lived one it could, so I make the release step a public method, ReleaseReplacedServices. It disposes what has been set aside and leaves the current services alone. The caller decides when, since only the caller knows whether an old reference is still in use.

Dispose then becomes two steps: set the current services aside, then release everything in the queue. Its outward result stays as it is now. Every service that was created is released, the fields end up null, and a later read creates a fresh service. Within one group the order also stays IxCe, Ix, DatiFatture, LiquidazioneIva, with older groups going first.

An exception during disposal deserves care. At present a service whose Dispose throws stays in its field, because the null assignment comes after the call, so a second Dispose tries it again. I keep that property by peeking at the queue, running the delegate and only then dequeuing. If I dequeued first, a throwing service would be forgotten after one attempt.

A failed login must not disturb anything that works. Token is only assigned when the request succeeds, so on failure the setter does not run and the cached services remain. BaseUrl is different: the values given to Login stay stored even when the login fails, so that it can be retried. If a change of BaseUrl also replaced the services, a failed attempt against another address would turn working services into ones that pair the old token with the wrong address. For that reason BaseUrl alone triggers nothing, and I say so in a comment on the property. The new address reaches the services together with the next token.

The setter compares references and does nothing when the same TokenResponse instance is assigned again. Comparing contents would rest on how that class defines equality, which I would rather not depend on here. In practice each successful login probably returns a new object, so logging in again with the same account also yields new service objects. That is harmless for the token, but any setting a caller has made directly on a service object would not carry over to its replacement. Whether anyone does that still has to be checked.

The tests should pin down the switch itself. Read a service, log in again, and assert that the property returns a different instance and that a call carries the new token. The same should hold for a service read before the first login and for a token assigned directly. A failed second login must return the same instance as before, and so must assigning the same token object again.

For lifetimes, a test should keep a reference across a second login and show that it still answers, then call ReleaseReplacedServices and show that the current service still works. Disposing twice should be harmless, since the queue is empty the second time, and reading a property after Dispose should give a fresh service. The comment at the top of the class also has to change, because it describes a service as bound to its first token for as long as it is cached.

@@ -1,14 +1,17 @@
 /*
  * Sets up process-wide TLS certificate checking and proxy settings when constructed, then gets an
  * access token through Login and hands BaseUrl and Token to four API services. Each service is
- * created on first access and cached, so it keeps the token that was current at that moment;
- * reading a service property before Login gives it a null Token. Dispose releases only the
- * services already created and clears them, so a later access creates them again.
+ * created on first access and cached until Token changes; reading a service property before Login
+ * gives a service with a null Token. When Token changes, by a successful Login or by assignment,
+ * the cached services are set aside and the next access creates new ones. Services set aside stay
+ * usable for callers that still hold them, until ReleaseReplacedServices or Dispose releases them.
+ * Dispose also releases and clears the current services, so a later access creates them again.
  */
 using Alreza.Websuite2.Connector.Auth.Api;
 using Alreza.Websuite2.Connector.Auth.Model;
 using Alreza.Websuite2.Connector.Services;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -22,6 +25,10 @@
         private IxService _ixService;
         private LiquidazioneIvaService _liquidazioneIvaService;
         private DatiFattureService _datiFattureService;
+        private TokenResponse _token;
+
+        // The Dispose calls still owed to services created with an earlier Token, oldest first.
+        private readonly Queue<Action> _replacedServices = new Queue<Action>();
 
         public Websuite2ConnectorManager()
         {
@@ -45,6 +52,10 @@
             }
         }
 
+        /// <summary>
+        /// Changing the address alone does not replace the services already created, because a
+        /// failed Login also leaves its address here; they follow it when Token changes.
+        /// </summary>
         public string BaseUrl
         {
             get
@@ -67,7 +78,28 @@
         public string Password { get; set; }
         public string LastError { get; private set; }
 
-        public TokenResponse Token { get; set; }
+        /// <summary>
+        /// The access token handed to the services. When it changes, the services created with the
+        /// previous one are set aside, so the next read of each service property creates a service
+        /// with the new token and the current BaseUrl. Assigning the same instance again changes
+        /// nothing.
+        /// </summary>
+        public TokenResponse Token
+        {
+            get
+            {
+                return _token;
+            }
+            set
+            {
+                if (!ReferenceEquals(_token, value))
+                {
+                    SetServicesAside();
+                    _token = value;
+                }
+            }
+        }
+
         /// <summary>
         /// The stored values remain on the instance even if the login fails, so the parameterless
         /// Login can retry with them.
@@ -126,7 +158,8 @@
                     tokenRequest = new TokenRequest(TokenRequest.GrantTypeEnum.Password, Username, Password, null, null, null);
                 }
 
-                // Token is replaced only on success; on failure the previous Token stays and
+                // Token is replaced only on success, and that also sets aside the services created
+                // with the previous one. On failure the previous Token and its services stay and
                 // LastError holds the message, and LastError is not cleared by a later success.
                 Token = authorizationApi.AccountToken(tokenRequest);
                 return true;
@@ -187,32 +220,61 @@
         }
 
         /// <summary>
-        /// Each disposed field is set to null so the lazy getters can build a fresh service
-        /// afterwards.
+        /// Releases every service this manager has created and not yet released, the replaced ones
+        /// as well as the current ones. The lazy getters can build a fresh service afterwards.
         /// </summary>
         public void Dispose()
         {
+            SetServicesAside();
+            ReleaseReplacedServices();
+        }
+
+        /// <summary>
+        /// Disposes the services set aside by earlier changes of Token and leaves the current ones
+        /// alone. A program that keeps one manager for a long time and logs in repeatedly can call
+        /// this once it no longer uses the services it read before the last login.
+        /// </summary>
+        public void ReleaseReplacedServices()
+        {
+            while (_replacedServices.Count > 0)
+            {
+                // Taken off the queue only after the call, so a service whose Dispose throws is
+                // still there for the next attempt.
+                Action disposeService = _replacedServices.Peek();
+                disposeService();
+                _replacedServices.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Moves the current services to the replaced ones without disposing them. Each field is
+        /// set to null so the lazy getters build a fresh service on the next access.
+        /// </summary>
+        private void SetServicesAside()
+        {
+            // Each queued delegate is bound to the service object, not to the field, so clearing
+            // the field does not affect it.
             if (_ixCeService != null)
             {
-                _ixCeService.Dispose();
+                _replacedServices.Enqueue(_ixCeService.Dispose);
                 _ixCeService = null;
             }
 
             if (_ixService != null)
             {
-                _ixService.Dispose();
+                _replacedServices.Enqueue(_ixService.Dispose);
                 _ixService = null;
             }
 
             if (_datiFattureService != null)
             {
-                _datiFattureService.Dispose();
+                _replacedServices.Enqueue(_datiFattureService.Dispose);
                 _datiFattureService = null;
             }
 
             if (_liquidazioneIvaService != null)
             {
-                _liquidazioneIvaService.Dispose();
+                _replacedServices.Enqueue(_liquidazioneIvaService.Dispose);
                 _liquidazioneIvaService = null;
             }
         }
